The operational status query waits for the equipment with no time limit, so a device that never answers leaves the caller stuck. The communication query does give up, but always after 40 seconds, and its timeout can only be recognised by repeating the Portuguese message text. Callers should be able to choose how long either query may wait, including no limit at all, and to recognise a timeout without copying that text. A negative limit that does not mean "no limit" should be refused before the equipment is contacted. Calls that give no limit must behave as they do today.

Two queries ask the equipment how it is doing, and they treat waiting in opposite ways. ConsultaComunicacao runs its native call in a task and gives up when t.Wait(40000) returns false. ConsultaStatusOperacional makes its native call directly on the calling thread and returns whatever comes back, whenever it comes back. If the equipment goes silent, the first query ends after about 40 seconds and the second does not end until the native function returns.

The bounded query also has its limit written into the body. 40000 is a reasonable patience for someone who has just asked for a communication test, but it is long for a check made on the way to something else. Main asks for the operational status with a random session number, and Login uses both queries, so neither is confined to a diagnostics screen. The code that asks is the code that knows how long it can afford to wait, so the limit belongs in the call.

Recognising the timeout is the other half. The catch returns an ordinary string starting with "TIME OUT - " and leaves stMensagemErro empty, so a caller has to repeat the sentence or part of it to know what happened. Once a second query can time out, that fragile comparison would spread. I want the text in one public constant that the query returns and that callers compare against.

I considered a static flag beside stMensagemErro instead. That field already has a documented weakness: it is shared by every method, and concurrent calls overwrite each other's message. A timeout flag would inherit the same problem, and every other method would have to clear it to keep it truthful. The reply string belongs to the call that produced it, so comparing it is safe with any number of callers. Filling stMensagemErro on a timeout would also change what existing callers of the communication query find there, and I prefer to leave that alone.

For the limit I use an optional parameter on each query. ConsultaComunicacao defaults to 40000 and ConsultaStatusOperacional defaults to Timeout.Infinite, so a call that passes only a session number compiles unchanged and gets the waiting time it gets now. Giving the status query a finite default would be tempting, but it would hand callers that split the reply on '|' a sentence they do not expect.

The waiting itself should exist once. The task scaffold in ConsultaComunicacao can become a private helper that takes the native call as a Func<IntPtr> and the limit in milliseconds. The choice by state and brand stays in the two public methods, which pass the chosen call on. I keep the outer task, the inner task and the continuation as they are rather than flattening them. A fault in the native call currently travels out through those layers as nested AggregateException objects, and flattening would alter that nesting for no benefit to this request.

With Timeout.Infinite the helper skips the tasks and calls the function on the calling thread. That matters for the status query, because it is exactly what happens today: same thread, same direct exception if the native library fails to load, same null when the pointer is zero. Sending the default through a task would wrap exceptions and move the native call to another thread, which an existing caller could notice.

Moving the state check out of the task has a small side benefit. At present the lambda clears stMensagemErro when the inner task starts, so a task that starts late on a busy pool can clear a message belonging to a later call. In the new shape the clearing and the unsupported-state message both happen on the calling thread before any waiting begins, and the task only runs the native call and converts its pointer.

Some limits need care. Zero is valid and means not waiting at all, which in practice nearly always yields the timeout reply. Values below -1 are rejected by Task.Wait, but by then t.Start has already sent the query, and the exception would arrive buried in the aggregates. The helper therefore throws ArgumentOutOfRangeException first. A timeout also does not cancel anything: the native call keeps running in the background, as it already does after 40 seconds, and whether the library tolerates a second call meanwhile still has to be checked for short limits. I note that beside the helper. For the same reason I offer the limit only on these two queries and not on EnviaDadosVenda, where giving up would leave the fate of a sale unknown.

Take a branch in "SP" with equipment that never answers. ConsultaStatusOperacional(123456) hangs now and still hangs afterwards, since no limit is given. ConsultaStatusOperacional(123456, 5000) is not possible now; afterwards it returns the timeout text after about five seconds. ConsultaComunicacao(123456) returns that same text after about 40 seconds both before and after, while ConsultaComunicacao(123456, 5000) brings it back in about five.

For a state such as "RJ", ConsultaComunicacao(2) returns an empty string now and sets "Função não disponível para seu Estado."; the new lines give the same pair without starting a task. Passing a limit makes no difference there, because the helper is never reached. A limit of -5 in a supported state raises the argument exception before any native call.

Tests should pin down the unsupported-state results for both queries with and without a limit, and that the public timeout constant keeps its exact wording, since someone may already compare against it. A silent device is harder to arrange, but a limit of zero against real equipment probably produces the timeout reply reliably enough to check that it equals the constant and that stMensagemErro remains empty. The refusal of -5 deserves a case as well, with the branch set to "SP" or "CE" so that the helper is actually reached.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using static Caixa5.Geral.SetupCaixa;
@@ -22,6 +23,17 @@
         /// shared by every method, so concurrent calls overwrite each other's message.
         /// </summary>
         public static string stMensagemErro = string.Empty;
+
+        /// <summary>
+        /// Reply of the queries that accept a time limit when that limit runs out. Compare a reply
+        /// with it to tell a timeout from an answer of the equipment.
+        /// </summary>
+        public const string stRespostaTimeOut = "TIME OUT - Não foi possível realizar a comunicação com o INTEGRADOR. Verifique se ele está aberto.";
+
+        /// <summary>
+        /// Time limit of ConsultaComunicacao, in milliseconds, when the caller gives none.
+        /// </summary>
+        public const int iTempoLimitePadrao = 40000;
 
         public static string EnviaDadosVenda(int iNumeroSessao, string stDadosVenda)
         {
@@ -66,42 +78,63 @@
             }
         }
 
-        public static string ConsultaComunicacao(int iNumeroSessao)
-        {
-            // Runs the query on a pool thread, wrapped around an inner task, so that it can be
-            // limited to 40 seconds.
+        /// <summary>
+        /// Waits up to iTempoLimite milliseconds and returns stRespostaTimeOut when they run out.
+        /// Timeout.Infinite waits for as long as the equipment takes.
+        /// </summary>
+        public static string ConsultaComunicacao(int iNumeroSessao, int iTempoLimite = iTempoLimitePadrao)
+        {
+            stMensagemErro = string.Empty;
+
+            if (VG_UFFilial == "SP")
+                return ConsultarComLimite(() => MetodosSatSweda.ConsultarSAT(iNumeroSessao), iTempoLimite);
+            else if (VG_UFFilial == "CE")
+            {
+                if (VG_MarcaSAT == "GERTEC")
+                    return ConsultarComLimite(() => MetodosMfeGertec.ConsultarSAT(iNumeroSessao), iTempoLimite);
+                else
+                    return ConsultarComLimite(() => MetodosMFeElgin.ConsultarMFe(iNumeroSessao), iTempoLimite);
+            }
+            else
+            {
+                stMensagemErro = "Função não disponível para seu Estado.";
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs a native query and returns its reply text, or stRespostaTimeOut when iTempoLimite
+        /// milliseconds run out. A timeout does not cancel the native call, which keeps running in
+        /// the background, so only queries should go through here.
+        /// </summary>
+        private static string ConsultarComLimite(Func<IntPtr> consulta, int iTempoLimite)
+        {
+            // Checked here because t.Wait would only refuse the value after the query had started.
+            if (iTempoLimite < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(iTempoLimite));
+
+            // With no limit the native call stays on the calling thread.
+            if (iTempoLimite == Timeout.Infinite)
+                return Marshal.PtrToStringAnsi(consulta());
+
+            // Runs the query on a pool thread, wrapped around an inner task, so that its time can
+            // be limited.
             var saida = Task.Factory.StartNew<string>(() => 
             {
-                // The task is created unstarted so that t.Start and t.Wait can bound its run. Its
-                // lambda also resets stMensagemErro.
+                // The task is created unstarted so that t.Start and t.Wait can bound its run.
                 Task<string> t = new Task<string>(delegate
                 {
-                    stMensagemErro = string.Empty;
-
-                    if (VG_UFFilial == "SP")
-                        return Marshal.PtrToStringAnsi(MetodosSatSweda.ConsultarSAT(iNumeroSessao));
-                    else if (VG_UFFilial == "CE")
-                    {
-                        if (VG_MarcaSAT == "GERTEC")
-                            return Marshal.PtrToStringAnsi(MetodosMfeGertec.ConsultarSAT(iNumeroSessao));
-                        else
-                            return Marshal.PtrToStringAnsi(MetodosMFeElgin.ConsultarMFe(iNumeroSessao));
-                    }
-                    else
-                    {
-                        stMensagemErro = "Função não disponível para seu Estado.";
-                        return string.Empty;
-                    }
+                    return Marshal.PtrToStringAnsi(consulta());
                 });
 
                 try
                 {
                     
                     t.Start();
-                    // Waits up to 40000 ms. Wait returns false when the time runs out. A fault
+                    // Waits up to iTempoLimite ms. Wait returns false when the time runs out. A fault
                     // inside the task comes out as an AggregateException, which the catch below
                     // does not handle.
-                    if (!t.Wait(40000))
+                    if (!t.Wait(iTempoLimite))
                         throw new TimeoutException();
 
                     return t.Result;
@@ -109,13 +142,13 @@
                 catch (TimeoutException)
                 {
                     // A timeout comes back as an ordinary reply string and stMensagemErro stays
-                    // empty, so callers can only detect it by its text.
-                    return "TIME OUT - Não foi possível realizar a comunicação com o INTEGRADOR. Verifique se ele está aberto.";
+                    // empty, so callers detect it by comparing the reply with stRespostaTimeOut.
+                    return stRespostaTimeOut;
                 }
             });
             
             // The continuation passes the same string through. Reading .Result blocks the calling
-            // thread for up to about 40 seconds.
+            // thread for up to about iTempoLimite ms.
             var stResult =  saida.ContinueWith(o => { return o.Result; }).Result;
 
             return stResult;          
@@ -139,19 +172,23 @@
             }
         }
 
-        public static string ConsultaStatusOperacional(int iNumeroSessao)
+        /// <summary>
+        /// Waits for as long as the equipment takes unless iTempoLimite gives a limit in
+        /// milliseconds. When that limit runs out, the reply is stRespostaTimeOut.
+        /// </summary>
+        public static string ConsultaStatusOperacional(int iNumeroSessao, int iTempoLimite = Timeout.Infinite)
         {
             stMensagemErro = string.Empty;
                         
             // The inner if/else has no braces and belongs to the "CE" branch, so the final else
             // still handles every other state.
             if (VG_UFFilial == "SP")            
-                return Marshal.PtrToStringAnsi(MetodosSatSweda.ConsultarStatusOperacional(iNumeroSessao, VG_CodigoAtivacaoSAT));            
+                return ConsultarComLimite(() => MetodosSatSweda.ConsultarStatusOperacional(iNumeroSessao, VG_CodigoAtivacaoSAT), iTempoLimite);
             else if (VG_UFFilial == "CE")            
                 if (VG_MarcaSAT == "GERTEC")
-                    return Marshal.PtrToStringAnsi(MetodosMfeGertec.ConsultarStatusOperacional(iNumeroSessao, VG_CodigoAtivacaoSAT));
+                    return ConsultarComLimite(() => MetodosMfeGertec.ConsultarStatusOperacional(iNumeroSessao, VG_CodigoAtivacaoSAT), iTempoLimite);
                 else
-                    return Marshal.PtrToStringAnsi(MetodosMFeElgin.ConsultarStatusOperacional(iNumeroSessao, VG_CodigoAtivacaoSAT));            
+                    return ConsultarComLimite(() => MetodosMFeElgin.ConsultarStatusOperacional(iNumeroSessao, VG_CodigoAtivacaoSAT), iTempoLimite);
             else
             {
                 stMensagemErro = "Função não disponível para seu Estado.";
